Listing IAM users is all or nothing: the client always starts at the first page and follows markers until none comes back. On an account with many users, a caller cannot take the listing in smaller portions or pick it up again from a known position.

Let a caller ask for a limited number of pages, optionally starting from an earlier marker, and learn where to continue, or that nothing is left. No user on a page already read may be lost. A limit below one page should be rejected. Each portion logs its own count. The existing full listing must behave as it does now.

The parameterless ListUsers builds a request without a Marker and hands it to the private method, which loops for as long as the response supplies another Marker. The users of every page go into one ListUsersData, and that object is all the caller receives. The loop condition looks only at request.Marker, so nothing but the service itself can end a listing.

Two pieces of information that a caller would need for a portioned listing therefore never cross the method boundary. The starting position is fixed, because the public entry never sets a Marker on its request. The stopping position is dropped, because the last Marker lives in a local request that disappears on return. The private method could already start anywhere, since it takes a whole request, but nothing public makes use of that.

I count the limit in pages and not in users. A Marker points to the start of a following page, so a page boundary is the only place where stopping and resuming fit together. If I cut at a number of users in the middle of a page, the Marker I could return would skip the rest of that page, and those users would be lost between two calls. Whole pages avoid that without any trimming logic.

The marker comes back through an out parameter. ListUsersData would be another home for it, but that type is defined elsewhere and describes users, and I would rather not widen it for paging state. A property on the client would also work, yet it would tie the value to whichever listing ran last. An out parameter keeps it with the call that produced it and makes it hard for a caller to overlook that a portion may be incomplete.

The full listing has to stay exactly as it is, since the command factory calls ListUsers() without arguments. It now passes null as the limit, and the condition treats a null limit as no limit, so only request.Marker decides, as before. Its next marker is always null when it returns, because the loop cannot end otherwise, and it can safely be ignored there.

Take an account whose three pages hold 100 users each, with the markers "m1", "m2" and then none. Today the only possible result is 300 users after three requests. With the new overload, a null marker and a limit of 2 give 200 users and "m2" as the next marker. Passing "m2" back with the same limit sends one request, yields the remaining 100 users and returns null. Together the two portions hold the same 300 users in the same order.

The boundary where the limit and the end of the list coincide deserves care. With two pages and a limit of 2, the second response carries no Marker, so request.Marker is null when the loop ends and the caller is told that nothing is left. I take the next marker from request.Marker after the loop, not from whether the limit was hit, so no empty extra call is suggested. The count goes up after a page's users have been added, so a limit of 1 reads exactly one page.

A limit of zero or less has no sensible meaning here. The loop body always runs once before its condition is tested, so a limit of 0 would quietly fetch a page anyway. I reject it with an ArgumentOutOfRangeException before any request is built, which needs the System namespace. For the starting marker, null means the first page, and in that case I leave the request's Marker unset so that it looks just like the one the full listing sends.

Because the out value is assigned only once the loop has finished, a call that fails on some page does not touch the caller's variable. Someone who passes the same variable as both the starting and the next marker can therefore repeat the failed portion from the same place. Users read earlier in that failing call are not returned, which matches how the full listing already treats a failure.

The success message is still written once per call, with the same text and label, and its number is the count of users in the returned object. For a portion that is the size of the portion, not of the account. Three comments would become false or incomplete: the file header, the one saying that a null Marker ends the loop, and the one saying that the count covers all pages. I reword them along with the code.

A test should use a fake IIAMClient that serves three pages and records the Marker of each request. It should pin down that the full listing still sends three requests and gathers everything, that a limit of 2 stops after the second page and returns its marker, and that continuing from that marker finishes with null. Two more cases belong there: a limit equal to the number of pages must return null, and a limit of 0 must throw without the client being called.

@@ -1,11 +1,13 @@
 /*
  * Lists IAM users through an IIAMClient, following Marker values page by page until a response
- * returns none, and gathers every page's users into one ListUsersData. Each page's raw response is
- * saved with SaveResponseDataToFile and parsed with UnmarshallXmlResponseData. The total is logged
- * once, without a region.
+ * returns none or an optional page limit is reached, and gathers the users of the pages read into
+ * one ListUsersData. A limited listing also hands back the Marker from which a later call can
+ * continue. Each page's raw response is saved with SaveResponseDataToFile and parsed with
+ * UnmarshallXmlResponseData. The total is logged once per call, without a region.
  */
 #region Using Directives
 
+using System;
 using Briritor.Extensions.AWS.Clients.Interfaces;
 using Briritor.Extensions.AWS.Data.Requests.IAM;
 using Briritor.Extensions.AWSDataGetter.Data;
@@ -48,13 +50,40 @@
         {
             // A request without a Marker starts from the first page.
             ListUsersActionRequest requestRequest = new ListUsersActionRequest();
-            return ListUsers(requestRequest);
+            // Without a page limit the listing only ends when no Marker is left to continue from.
+            string nextMarker;
+            return ListUsers(requestRequest, null, out nextMarker);
         }
 
-        private ListUsersData ListUsers(ListUsersActionRequest request)
+        /// <summary>
+        /// Lists a limited number of pages of IAM users, so that a long listing can be taken in portions.
+        /// </summary>
+        /// <param name="marker">Marker returned by an earlier call, or null to start from the first page.</param>
+        /// <param name="maxPages">Largest number of pages to read; must be at least 1.</param>
+        /// <param name="nextMarker">Marker to continue from, or null if no users are left.</param>
+        /// <returns>The users of all pages read by this call.</returns>
+        public ListUsersData ListUsers(string marker, int maxPages, out string nextMarker)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be requested.");
+            }
+
+            ListUsersActionRequest request = new ListUsersActionRequest();
+            if (marker != null)
+            {
+                request.Marker = marker;
+            }
+            return ListUsers(request, maxPages, out nextMarker);
+        }
+
+        // A null maxPages means no limit. The limit counts whole pages, because a Marker can only
+        // point to the start of a page; cutting inside one would lose the rest of its users.
+        private ListUsersData ListUsers(ListUsersActionRequest request, int? maxPages, out string nextMarker)
         {
             AWS.Data.IHttpWebResponse response = null;
             ListUsersData listUsersData = new ListUsersData();
+            int pageCount = 0;
             try
             {
                 do
@@ -73,14 +102,18 @@
                     SaveResponseDataToFile(response.GetResponseStream);
                     var listUsersResponse = this.UnmarshallXmlResponseData<ListUsersResponse>(new ListUsersUnmarshaller());
                     listUsersData.Users.AddRange(listUsersResponse.Users);
+                    pageCount++;
                     // Each next request carries only the Marker from the page just parsed; a null
-                    // Marker ends the loop.
+                    // Marker or a reached page limit ends the loop.
                     request = new ListUsersActionRequest();
                     request.Marker = listUsersResponse.Marker;
                 }
-                while (request.Marker != null);
+                while (request.Marker != null && (maxPages == null || pageCount < maxPages));
 
-                // The count covers users from all pages.
+                // Null when the last page was read, even if the page limit was reached with it.
+                nextMarker = request.Marker;
+
+                // The count covers users from all pages read by this call.
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS), listUsersData.Users.Count, "IAM Users"), LogWriter, AlfaLogEntryType.INFO);
                 return listUsersData;
             }
